The drawing lookups only ever give the first match. When several drawings share a name, drawing type, planar type or plane, a caller cannot learn about the others. Please add FindDrawingsByName, FindDrawingsOfDrawingType, FindDrawingsOfPlanarType and FindDrawingsOnPlane, which return every match from the repository and the connected project and take the same arguments as the single lookups.

Also, a drawing renamed or changed in the repository but not yet saved can still be found in its old saved state, and that stale copy is added beside the current one. No lookup or find-or-create call should do that.

Every search for a drawing ends in the private FindDrawing. It asks the repository for the first component that satisfies the predicate and returns it if there is one. Only when nothing matches, and the data service is connected, does it read the project's drawings, take the first match there and add it to the repository. That suits a caller who wants some drawing to work with, but it hides the fact that others match too.

Suppose the repository holds drawing A and the project additionally has B and C, all three of the same drawing type and unit. FindFirstDrawingOfDrawingType returns A and never looks at the project. Nothing in the result says that B and C exist, and asking again gives A again. A caller who wants to offer a choice, or to treat all drawings of a type alike, has no way to do it through these lookups.

The second problem is in the step from repository to project. The project search applies the same predicate to the saved drawings without checking whether the repository already holds the same drawing in a newer state. Say drawing A is saved as "Deck 1" and has been renamed to "Deck 2" in the repository, not yet saved. FindDrawingByName with "Deck 1" finds nothing in the repository, goes to the project, finds the saved A with its old name and passes it to repository.Add. Depending on what Add does with a second component of the same id, which still has to be checked, the repository then probably holds A twice or rejects the call.

The find-or-create methods inherit this, because they search through the same method before they construct anything. Structure, equipment and pipe code in the connector reaches them through thin wrappers, so a part named "Deck 1" can end up on the stale copy of a drawing that is now called "Deck 2".

The two matters belong together. A lookup that gathers all matches always goes through both places, so it meets the overlap between them on nearly every call. Without a rule for it, a drawing loaded earlier from the project comes back twice: once as the repository's component and once as the saved one. So I need the id check for the new methods anyway, and it would be odd if the single lookup found a drawing that the corresponding full lookup leaves out.

I therefore put the reading of the project in one helper, GetProjectDrawingsToAdd, which both searches use. It returns nothing when there is no data service, when it is not connected, or when GetModelDrawings reports failure. Otherwise it collects the ids of all model drawings in the repository and leaves out the project drawings that carry one of them. The ids come from all drawings, not from those that match the predicate, since the renamed drawing is precisely the one that no longer matches.

With that in place, the search for "Deck 1" in the example gives null, and the repository keeps the single A named "Deck 2". A find-or-create call for "Deck 1" creates a new drawing instead of reviving the old state. I think that is right: after the rename no current drawing has that name. It is a visible difference for existing callers, so the class comment has to say it.

The many-match search, FindDrawings, takes the repository's matches first and the project's after them, so its first element is the drawing the single lookup returns. For the example with A, B and C it gives A, B, C. It adds B and C to the repository, because the class comment already promises that a drawing found in the project is added, and a caller who goes on to use one of the results should not have to know where it came from. I materialise the project matches before the first Add, so the result does not depend on the repository changing underneath it.

I considered letting the new methods return the matches lazily as IEnumerable. Then the additions to the repository would happen at enumeration, or several times if the caller enumerates twice. A finished IReadOnlyList avoids that, and gives the caller the count, which is the first thing to ask when the question is whether a name is ambiguous. No match is an empty list, never null.

The conditions themselves are currently written inside the calls, and the name comparison with its unit check appears three times. If I copied them once more for the new methods, the single and the full lookup could drift apart. So I move them into small private functions that build the predicate: Named, OfDrawingType, OfPlanarType and OnPlane. The two find-or-create searches by name combine Named with their check on ModelDrawingType. The part search keeps ignoring letter case by passing true, and the system drawing search passes its ignoreCase on.

The public signatures that exist stay as they are, including the optional unit and ignoreCase parameters, so the connector's wrappers compile unchanged. The new methods take their parameters in the same order, and a null unit still matches every drawing. FindDrawingsOnPlane keeps the check for a missing MoldlinePlane, so drawings without one are skipped instead of being handed to IsCoplanarTo.

Two limits deserve a word. A failed read of the project is treated as no project drawings, as the single lookup treats it today, so the full lookups then return only what the repository has; I say so in the comment on FindDrawings. And the full lookups read the project on every connected call, even when the repository already has a match, because stopping early would bring back the very gap they are meant to close. The single lookups still return before touching the project when the repository has a match.

The id set costs one pass over the repository's drawings whenever the project is read. Comparing each project drawing against the repository one at a time would avoid the set but multiply the work, and reading the project is probably the dearer step by far. I assume that Id is a plain Guid, which fits the comparison in FindDrawingById.

Tests should pin down a few things. With one match in the repository and two in the project, the full lookup gives three drawings, the repository's first, and the repository contains all three afterwards; a second call gives the same three without doubling any. With a drawing renamed in the repository, a search for the saved name gives null or an empty list and leaves the repository's contents alone, while a search for the new name finds it. A disconnected service gives only repository matches. Each full lookup should also be checked with a unit that excludes one of the matches, and the name lookup with ignoreCase false.

@@ -17,8 +17,10 @@
     /// Drawing, unit and construction line lookups over a repository and its data service. A drawing
     /// is looked for among the repository's components first, then among the project's drawings
     /// (only while the data service is connected); one found in the project is added to the
-    /// repository. A created drawing is added to the repository and so reaches the database with its
-    /// next save.
+    /// repository. A project drawing whose id the repository already holds is passed over, because
+    /// the repository's state of it is the current one. The lookups for several drawings always go
+    /// through both places and add every match found in the project. A created drawing is added to
+    /// the repository and so reaches the database with its next save.
     /// </summary>
     public static class PartUtilities
     {
@@ -29,18 +31,42 @@
 
         public static T FindDrawingByName<T>(string name, IDataService dataService, IRepository repository, IUnit unit = null, bool ignoreCase = true) where T : class, IModelDrawing
         {
-            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            return FindDrawing<T>(dataService, repository, drawing => string.Equals(drawing.Name, name, comparison) && InUnit(drawing, unit));
+            return FindDrawing(dataService, repository, Named<T>(name, unit, ignoreCase));
+        }
+
+        /// <summary>
+        /// Every drawing with the name, those of the repository first; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<T> FindDrawingsByName<T>(string name, IDataService dataService, IRepository repository, IUnit unit = null, bool ignoreCase = true) where T : class, IModelDrawing
+        {
+            return FindDrawings(dataService, repository, Named<T>(name, unit, ignoreCase));
         }
 
         public static T FindFirstDrawingOfDrawingType<T>(DrawingType drawingType, IDataService dataService, IRepository repository, IUnit unit = null) where T : class, IModelDrawing
         {
-            return FindDrawing<T>(dataService, repository, drawing => drawing.ModelDrawingType == drawingType && InUnit(drawing, unit));
+            return FindDrawing(dataService, repository, OfDrawingType<T>(drawingType, unit));
+        }
+
+        /// <summary>
+        /// Every drawing of the type, those of the repository first; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<T> FindDrawingsOfDrawingType<T>(DrawingType drawingType, IDataService dataService, IRepository repository, IUnit unit = null) where T : class, IModelDrawing
+        {
+            return FindDrawings(dataService, repository, OfDrawingType<T>(drawingType, unit));
         }
 
         public static IPlanarGroupDrawing FindFirstDrawingOfPlanarType(PlanarGroupType planarGroupType, IDataService dataService, IRepository repository, IUnit unit = null)
         {
-            return FindDrawing<IPlanarGroupDrawing>(dataService, repository, drawing => drawing.PlanarGroupType == planarGroupType && InUnit(drawing, unit));
+            return FindDrawing(dataService, repository, OfPlanarType(planarGroupType, unit));
+        }
+
+        /// <summary>
+        /// Every planar group drawing of the type, those of the repository first; empty when there is
+        /// none.
+        /// </summary>
+        public static IReadOnlyList<IPlanarGroupDrawing> FindDrawingsOfPlanarType(PlanarGroupType planarGroupType, IDataService dataService, IRepository repository, IUnit unit = null)
+        {
+            return FindDrawings(dataService, repository, OfPlanarType(planarGroupType, unit));
         }
 
         public static Dictionary<Guid, IUnit> GetAllUnits(IDataService dataService)
@@ -67,8 +93,9 @@
                 return FindOrCreateDrawingFromPlane(part.Plane, dataService, repository, unit);
 
             var drawingType = part.Plane.Normal.DrawingTypeFromVector();
+            var hasName = Named<IPlanarGroupDrawing>(name, unit, true);
             var drawing = FindDrawing<IPlanarGroupDrawing>(dataService, repository,
-                d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase) && d.ModelDrawingType == drawingType && InUnit(d, unit));
+                d => hasName(d) && d.ModelDrawingType == drawingType);
             if (drawing != null)
                 return drawing;
 
@@ -98,14 +125,22 @@
         /// </summary>
         public static IPlanarGroupDrawing FindOrCreateDrawingFromPlane(Plane plane, IDataService dataService, IRepository repository, IUnit unit = null)
         {
-            var drawing = FindDrawing<IPlanarGroupDrawing>(dataService, repository,
-                d => d.MoldlinePlane != null && plane.IsCoplanarTo(d.MoldlinePlane) && InUnit(d, unit));
+            var drawing = FindDrawing(dataService, repository, OnPlane(plane, unit));
             if (drawing != null)
                 return drawing;
 
             drawing = new PlanarGroupDrawing(plane, unit);
             repository.Add(drawing);
             return drawing;
+        }
+
+        /// <summary>
+        /// Every planar group drawing whose moldline plane is the given plane, those of the
+        /// repository first; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<IPlanarGroupDrawing> FindDrawingsOnPlane(Plane plane, IDataService dataService, IRepository repository, IUnit unit = null)
+        {
+            return FindDrawings(dataService, repository, OnPlane(plane, unit));
         }
 
         /// <summary>
@@ -147,9 +182,9 @@
 
         private static ISystemModelDrawing FindOrCreateSystemModelDrawing(string name, DrawingType drawingType, IDataService dataService, IRepository repository, IUnit unit, bool ignoreCase)
         {
-            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var hasName = Named<ISystemModelDrawing>(name, unit, ignoreCase);
             var drawing = FindDrawing<ISystemModelDrawing>(dataService, repository,
-                d => string.Equals(d.Name, name, comparison) && d.ModelDrawingType == drawingType && InUnit(d, unit));
+                d => hasName(d) && d.ModelDrawingType == drawingType);
             if (drawing != null)
                 return drawing;
 
@@ -161,16 +196,65 @@
         private static T FindDrawing<T>(IDataService dataService, IRepository repository, Func<T, bool> match) where T : class, IModelDrawing
         {
             var drawing = repository.GetWhere<T>(d => match(d)).FirstOrDefault();
-            if (drawing != null || dataService == null || !dataService.IsConnected())
-                return drawing;
+            if (drawing != null)
+                return drawing;
+
+            drawing = GetProjectDrawingsToAdd(dataService, repository).OfType<T>().FirstOrDefault(match);
+            if (drawing != null)
+                repository.Add(drawing);
+            return drawing;
+        }
+
+        /// <summary>
+        /// Every match, the repository's before the project's. Only the repository's matches when the
+        /// project's drawings cannot be read.
+        /// </summary>
+        private static IReadOnlyList<T> FindDrawings<T>(IDataService dataService, IRepository repository, Func<T, bool> match) where T : class, IModelDrawing
+        {
+            var drawings = repository.GetWhere<T>(d => match(d)).ToList();
+            var projectMatches = GetProjectDrawingsToAdd(dataService, repository).OfType<T>().Where(match).ToList();
+            foreach (var drawing in projectMatches)
+                repository.Add(drawing);
+
+            drawings.AddRange(projectMatches);
+            return drawings;
+        }
+
+        /// <summary>
+        /// The project's drawings that the repository does not hold yet. The ids of all its drawings
+        /// count, as one that was changed there may no longer match what is looked for.
+        /// </summary>
+        private static IEnumerable<IModelDrawing> GetProjectDrawingsToAdd(IDataService dataService, IRepository repository)
+        {
+            if (dataService == null || !dataService.IsConnected())
+                return Enumerable.Empty<IModelDrawing>();
 
             if (!Internal(dataService).GetModelDrawings(null, out var projectDrawings))
-                return null;
-
-            drawing = projectDrawings.OfType<T>().FirstOrDefault(match);
-            if (drawing != null)
-                repository.Add(drawing);
-            return drawing;
+                return Enumerable.Empty<IModelDrawing>();
+
+            var heldIds = new HashSet<Guid>(repository.OfType<IModelDrawing>().Select(d => d.Id));
+            return projectDrawings.OfType<IModelDrawing>().Where(d => !heldIds.Contains(d.Id));
+        }
+
+        private static Func<T, bool> Named<T>(string name, IUnit unit, bool ignoreCase) where T : class, IModelDrawing
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return drawing => string.Equals(drawing.Name, name, comparison) && InUnit(drawing, unit);
+        }
+
+        private static Func<T, bool> OfDrawingType<T>(DrawingType drawingType, IUnit unit) where T : class, IModelDrawing
+        {
+            return drawing => drawing.ModelDrawingType == drawingType && InUnit(drawing, unit);
+        }
+
+        private static Func<IPlanarGroupDrawing, bool> OfPlanarType(PlanarGroupType planarGroupType, IUnit unit)
+        {
+            return drawing => drawing.PlanarGroupType == planarGroupType && InUnit(drawing, unit);
+        }
+
+        private static Func<IPlanarGroupDrawing, bool> OnPlane(Plane plane, IUnit unit)
+        {
+            return drawing => drawing.MoldlinePlane != null && plane.IsCoplanarTo(drawing.MoldlinePlane) && InUnit(drawing, unit);
         }
 
         /// <summary>
